The dispatch helpers that wait mix up two things: a dispatcher that shuts down before it reaches the delegate, and a delegate that fails. Off-thread, Dispatch silently drops a cancellation thrown by the delegate itself, though the same delegate run inline lets it out. DispatchAndRethrow lets a shutdown cancellation escape to the caller, and it rethrows the delegate's exceptions with their stack trace lost. In both, a shutdown should be skipped silently, and every exception from the delegate, cancellations included, should reach the caller with its original stack trace, so that failures are neither hidden nor invented.

The header comment sets out what these helpers promise: a delegate is skipped silently when the object's dispatcher has begun or finished shutting down. The two waiting variants each keep only half of a sensible contract around that. Dispatch wraps cd.Invoke(a) in a try and swallows any TaskCanceledException. DispatchAndRethrow catches whatever the delegate throws, carries it back in ex and throws it again, but has no protection around Invoke itself.

The trouble in Dispatch is that its catch cannot tell who raised the cancellation. The comment beside it speaks of a TaskCanceledException from the dispatcher, which is what Invoke raises when the queued operation is aborted. But Invoke with an Action also passes the delegate's own exceptions to the waiting caller, so a TaskCanceledException thrown inside the delegate lands in the same empty catch. WPF also treats an OperationCanceledException from the callback as an abort of the operation, so that one surfaces as a TaskCanceledException and disappears too.

Take a worker thread that calls Dispatch with a delegate that throws a TaskCanceledException halfway through. Today the call returns normally, and the worker carries on as if the whole delegate had run. The same call made on the dispatcher's own thread runs a() directly and the exception comes out. The outcome therefore depends on the calling thread, which is exactly what a helper like this ought to hide. With the new code the worker gets the TaskCanceledException as well, and an OperationCanceledException arrives as the type that the delegate threw.

DispatchAndRethrow has the opposite gap. Its check of HasShutdownFinished and HasShutdownStarted only covers the moment before Invoke. If both are false at that point and shutdown begins while the operation is still queued, the dispatcher aborts it and Invoke throws a TaskCanceledException. Nothing catches it there, so the caller sees an exception that its delegate never threw. Had shutdown started an instant earlier, the method would have returned quietly. After the change both timings end in a quiet return.

Its second fault is the plain throw ex. Throwing an existing exception object that way resets its stack trace, so if the delegate fails with an InvalidOperationException several calls deep, the trace the caller receives begins at the throw in DispatchAndRethrow, and the frames that explain the failure are gone. Capturing the exception with ExceptionDispatchInfo on the dispatcher thread and calling Throw on the waiting thread keeps those frames and appends the caller's own. The type, message and object stay the same; only the trace improves.

All of this comes down to one question, whether the delegate failed or never ran, so I answer it in one place. A private InvokeAndRethrow takes the dispatcher and the delegate, wraps the delegate so that its exception is stored in failure, and catches TaskCanceledException around Invoke. Because the wrapper lets nothing out of the delegate, a TaskCanceledException that leaves Invoke can only come from the dispatcher, and swallowing it is safe. If failure is set afterwards, it is thrown. Both public methods keep their own shutdown checks and then call this method.

I considered smaller repairs. Copying the catch from Dispatch into DispatchAndRethrow would close the shutdown gap, but Dispatch would still lose the delegate's cancellations. Testing HasShutdownStarted inside the catch is tempting and still wrong: a delegate can throw its own cancellation while shutdown happens to be under way, and the flag would then hide it. Recording where the exception came from does not depend on timing. Catching OperationCanceledException more widely would only hide more.

One consequence is that Dispatch and DispatchAndRethrow now give the same outcome. I keep both, because other code may rely on either name, and the second still tells a reader that the caller counts on the exceptions. The comments have to say so, since the header currently claims that the variants differ in how exceptions reach the caller. For the two waiting ones that stops being true, so I reword that sentence and describe each method at its declaration.

Callers of Dispatch do need some thought. Initialization, the camera controls and several dialogs go through it with Application.Current. Ordinary exceptions already reach them from Invoke, so only delegates that throw a cancellation behave differently, and those already do so when the caller is on the application's thread. Whether any of those delegates really cancels still has to be checked; if one does, its caller probably wants to know that the work stopped early.

A few edge cases are worth settling. Invoke returns only after the operation has completed or been aborted, so reading failure afterwards on the waiting thread is sound. Exceptions that Invoke raises for other reasons are not caught and still go to the caller. A null delegate passed to Dispatch off-thread now fails with a NullReferenceException where Invoke raises an ArgumentNullException today; that matches the inline call and is a programming error in either case.

Tests need a second thread running a dispatcher and an object that belongs to it. For both methods they should pin down that a TaskCanceledException and an OperationCanceledException thrown by the delegate reach the caller, and that an ordinary exception arrives as the same object with the delegate's method still in its stack trace. The shutdown case can be made repeatable by keeping the dispatcher busy, queueing the call behind that work and then starting shutdown from within it: the call must return without an exception, and the delegate must not have run.

@@ -3,10 +3,12 @@
  * others are extension methods that run a delegate on a WPF object's dispatcher thread. Each
  * dispatch variant runs the delegate inline when already on that thread and skips it silently when
  * the object is null or its dispatcher has begun or finished shutting down. They differ in whether
- * the caller waits and in how exceptions reach the caller.
+ * the caller waits. The waiting variants also skip the delegate silently when the dispatcher shuts
+ * down before reaching it, and they give the caller every exception that the delegate throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Telvanex.Data.Entities;
@@ -41,6 +43,10 @@
             resultSettings.Add(resultSetting);
         }
 
+        /// <summary>
+        /// Runs the delegate on the object's dispatcher thread and waits for it. Exceptions from the
+        /// delegate, cancellations included, reach the caller; a dispatcher shutdown does not.
+        /// </summary>
         internal static void Dispatch(this DispatcherObject d, Action a)
         {
             if (d == null) return;
@@ -50,15 +56,8 @@
             {
                 var cd = d.Dispatcher;
                 if (cd.HasShutdownStarted || cd.HasShutdownFinished) return;
-                try
-                {
-                    // Blocks until the delegate has run; a TaskCanceledException from the
-                    // dispatcher is swallowed.
-                    cd.Invoke(a);
-                }
-                catch (TaskCanceledException)
-                {
-                }
+                // Blocks until the delegate has run or the dispatcher has dropped it.
+                InvokeAndRethrow(cd, a);
             }
         }
 
@@ -77,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the delegate through the dispatcher and waits. An exception from the delegate is
+        /// thrown again on the caller's thread with its original stack trace. If the dispatcher shuts
+        /// down before the delegate starts, the call returns without an exception.
+        /// </summary>
+        private static void InvokeAndRethrow(Dispatcher cd, Action a)
+        {
+            // Holds only what the delegate itself has thrown, so that a cancellation from the
+            // delegate cannot be mistaken for one from the dispatcher.
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                cd.Invoke(() =>
+                {
+                    try { a(); }
+                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                });
+            }
+            catch (TaskCanceledException)
+            {
+                // The dispatcher dropped the operation at shutdown and the delegate never ran.
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Has the same outcome as Dispatch. The name marks calls that count on receiving the
+        /// delegate's exceptions.
+        /// </summary>
         internal static void DispatchAndRethrow(this DispatcherObject d, Action a)
         {
             if (d == null) return;
@@ -84,17 +115,11 @@
                 a();
             else
             {
-                Exception ex = null;
-
                 var cd = d.Dispatcher;
                 if (cd.HasShutdownFinished || cd.HasShutdownStarted)
                     return;
 
-                // The exception is caught on the dispatcher thread and thrown again here, on the
-                // caller's thread, after Invoke returns.
-                cd.Invoke(() => { try { a(); } catch (Exception e) { ex = e; } });
-                if (ex != null)
-                    throw ex;
+                InvokeAndRethrow(cd, a);
             }
         }
     }
